The stand-in agent the remote-agent tests run against is started with its standard output redirected, but nothing ever reads that output. When the agent fails to come up, the fixture keeps polling for the full ten seconds even if the process has already died, and then reports only "did not start", with no hint why. It also leaves the agent's temporary data folder behind after every run. The fixture should keep what the agent prints and say early and clearly why it failed. It should also clean up after itself and let tests check that the agent is still alive.

The StandIn fixture creates a fresh folder under the temp path and writes a config.json into it with the chosen port and the web UI credentials. It then launches the bundled agent with `serve --data` pointing at that folder. Its ProcessStartInfo sets RedirectStandardOutput = true, yet nothing ever calls ReadToEnd, BeginOutputReadLine or anything else on that stream. After that it polls /health up to 100 times with a 100 ms sleep, and if that never succeeds it throws a TimeoutException with the bare text "the stand-in agent did not start". Dispose kills the process and swallows any error.

This has three weaknesses. First, a redirected stream that nobody drains is a pipe with a fixed buffer. An agent that logs enough will block on a write, so the fixture can hang a healthy agent. Second, when the agent exits at once, for example on a bad config, a missing runtime file or a port clash, the loop does not notice. It keeps swallowing connection errors for the whole ten seconds, and the exception that follows says nothing of the exit code or of what the agent printed. The one piece of evidence that would explain the failure is lost, even though it was deliberately redirected. Third, the temp folder is never deleted, so every test run leaves a `standin-…` directory behind.

What I want is for the fixture to capture everything the agent writes, on both standard output and standard error, into a buffer the tests can read. It should stop waiting as soon as the process has exited and raise an error with the exit code and the captured output. On timeout it should include the output too, and it should not leave the half-started process running. Dispose should also remove the data folder. Finally, a test should be able to ask whether the agent is still running, and it should get the agent's output in the failure message when it is not.

To capture the output I switch from Process.Start(ProcessStartInfo) to building a Process, hooking OutputDataReceived and ErrorDataReceived, starting it, and then calling BeginOutputReadLine and BeginErrorReadLine. The asynchronous readers drain the pipes on their own threads, which removes the blocking risk. I could read synchronously in a background task instead, but the event-based readers are the standard library's own answer to this and need no extra thread management. The two events fire on thread-pool threads, so the shared StringBuilder is appended and read under a lock on itself. A null Data marks the end of a stream and is skipped. I add `using System.Text;` for the StringBuilder. The file currently spells out System.Text.Encoding and System.Text.RegularExpressions in full, and those uses can stay as they are.

For early exit, I check _p.HasExited at the top of each polling step. When it is true I call the parameterless WaitForExit first, because that overload also waits for the asynchronous readers to reach end of stream. Without it the last lines the agent printed could still be in flight when the message is built. The error is an InvalidOperationException naming the exit code and carrying the output. It is a different kind of failure from a timeout, so it should not reuse TimeoutException.

On timeout, the process is still running, and the constructor throwing means xUnit never gets a fixture instance to dispose. So the constructor has to clean up itself. I read Output first, call Dispose, and then throw the TimeoutException. Its text still begins with "the stand-in agent did not start" and is followed by a colon, a newline and the captured output. Dispose now kills the process, waits up to five seconds for it to go so that its open files in the data folder are released, and then deletes the folder recursively. The kill and wait share one try/catch and the folder deletion has its own, because Kill on a process that has already exited may throw, and that must not stop the folder from being removed.

The tests also get two read-only members: Output, which returns the buffer under the lock, and IsRunning, which is simply !_p.HasExited. Both are cheap and add no state beyond what is already there.

Two tests can now use them. FailsWithTheReasonWhenThePortIsTaken points the local agent at StandIn.Port and asserts that it fails with "cannot listen on 127.0.0.1:" plus that port. It does not check that the stand-in, which owns the port, survives the attempt. The fixture is shared by the whole class, so a stand-in knocked over here would make later tests fail for no reason of their own. After the existing Assert.Contains I assert _remote.IsRunning, and the message carries the stand-in's output. BridgeAnswersAQueuedJob logs in to the stand-in with Assert.True on IsSuccessStatusCode. When that fails, today it says only that false was not true. Giving it the stand-in's output as the message makes a login failure explainable. Neither check is loosened; both only gain information or a further assertion.

Here is an example. Say the agent binary exits at once with code 1 after printing "config: unknown key". Today the loop spends about ten seconds in caught connection-refused errors, and the fixture then throws TimeoutException("the stand-in agent did not start"). With the new lines, the first pass sees HasExited, waits for the streams to finish, and throws InvalidOperationException with "the stand-in agent exited with code 1 before it answered:" followed by a newline and "config: unknown key". A second example is an agent that starts and answers /health on the first try. In that case nothing changes for the tests except that its log lines collect in Output and its folder disappears when the class finishes.

There are edge cases to consider. If the agent exits between a successful health check and a later test, IsRunning reports it and Output still holds everything it wrote. If the agent writes very little or nothing, Output is just empty and the messages end after the newline. The config.json contents, the command line, the port and the credentials stay exactly as they are, so BridgeAnswersAQueuedJob and ProbeWording still talk to the same agent in the same way. Url and Port keep their names and values.

What the new checks pin down is that the local agent failing to bind does not disturb the agent already holding that port. The fixture changes make any future startup failure of the stand-in report its actual cause rather than a bare timeout.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using EvviRio;
 using Microsoft.Web.WebView2.WinForms;
@@ -14,23 +15,61 @@
     public static readonly int Port = UiThread.FreePort();
     public readonly string Url = $"http://127.0.0.1:{Port}/ui/";
     readonly Process _p;
+    readonly string _dir;
+    readonly StringBuilder _output = new();
+
+    /// <summary>Whether the stand-in agent's process is still alive.</summary>
+    public bool IsRunning => !_p.HasExited;
+
+    /// <summary>Everything the stand-in agent has written so far, standard output and error interleaved.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
 
     public StandIn()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "config.json"), $"{{\"port\":{Port},\"webui_user\":\"u\",\"webui_password\":\"p\"}}");
-        _p = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "agent", "bratania-agent.exe"), $"serve --data \"{dir}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        _dir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(_dir);
+        File.WriteAllText(Path.Combine(_dir, "config.json"), $"{{\"port\":{Port},\"webui_user\":\"u\",\"webui_password\":\"p\"}}");
+        _p = new Process
+        {
+            StartInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "agent", "bratania-agent.exe"), $"serve --data \"{_dir}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        _p.OutputDataReceived += (_, e) => Record(e.Data);
+        _p.ErrorDataReceived += (_, e) => Record(e.Data);
+        _p.Start();
+        _p.BeginOutputReadLine();
+        _p.BeginErrorReadLine();
         using var http = new HttpClient();
         for (var i = 0; i < 100; i++)
         {
+            if (_p.HasExited)
+            {
+                _p.WaitForExit();
+                throw new InvalidOperationException($"the stand-in agent exited with code {_p.ExitCode} before it answered:{Environment.NewLine}{Output}");
+            }
             try { if (http.GetAsync($"http://127.0.0.1:{Port}/health").Result.IsSuccessStatusCode) return; } catch { }
             Thread.Sleep(100);
         }
-        throw new TimeoutException("the stand-in agent did not start");
-    }
-
-    public void Dispose() { try { _p.Kill(); } catch { } }
+        var output = Output;
+        Dispose();
+        throw new TimeoutException("the stand-in agent did not start:" + Environment.NewLine + output);
+    }
+
+    void Record(string? line)
+    {
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    public void Dispose()
+    {
+        try { _p.Kill(); _p.WaitForExit(5000); } catch { }
+        try { Directory.Delete(_dir, true); } catch { }
+    }
 }
 
 [Collection("agent")]
@@ -109,6 +148,7 @@
             Local.Start();
             UiThread.WaitFor(() => Local.CurrentState.Kind == LocalAgent.Kind.Failed, 20, "Failed");
             Assert.Contains("cannot listen on 127.0.0.1:" + StandIn.Port, Local.CurrentState.Message);
+            Assert.True(_remote.IsRunning, "the stand-in agent holding the port stopped:" + Environment.NewLine + _remote.Output);
         }
         finally { File.WriteAllText(LocalAgent.ConfigPath, config); }
     }
@@ -122,7 +162,8 @@
         Settings.ActiveAgent = 0;
         var jar = new CookieContainer();
         using var http = new HttpClient(new HttpClientHandler { CookieContainer = jar });
-        Assert.True(http.PostAsync(_remote.Url + "login", new StringContent("{\"username\":\"u\",\"password\":\"p\"}", System.Text.Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+        Assert.True(http.PostAsync(_remote.Url + "login", new StringContent("{\"username\":\"u\",\"password\":\"p\"}", System.Text.Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode,
+            "signing in to the stand-in agent failed:" + Environment.NewLine + _remote.Output);
         var view = UiThread.Run(() => { var w = new WebView2(); w.CreateControl(); return w; });
         UiThread.Await(async () => { await view.EnsureCoreWebView2Async(); Cookies.Host = view.CoreWebView2; return await Cookies.StoreAsync(jar.GetCookies(new Uri(_remote.Url)).Cast<Cookie>()); });
         var bridge = UiThread.Run(() => { var b = new BrowserBridge(new ControlServer(18792, null!)); b.Start(); return b; });
